A channel's pressure model can report absolute pressure and vacuum in inches of mercury, but not gauge pressure in psi. The gauge figure is worked out on the way to the vacuum and then thrown away, so any screen or process step that wants it must repeat the conversion against the channel's atmosphere.

Make the current gauge pressure readable and bindable next to the existing values, whichever source feeds the channel, and let a step ask for it at a given position. Existing pressure and vacuum results must not change, and the aggregator's pressure-changed event should still cover only those two.

The class keeps two figures that follow the active reading, Pressure and InHgVacuum. Gauge pressure sits between them: the vacuum is the absolute pressure converted to gauge against AtmospherePsia and then converted from psi to inches of mercury. Every path that sets InHgVacuum therefore already holds the gauge value, either as pressureData.Psig from the flow controller or as the intermediate result of a chained call, and none of them keeps it.

Someone can get at it today only by listening to PressureUpdated, which carries psig as an argument, or by taking a pressure and converting it again with AtmospherePsia. The first does not suit a binding or a step that wants a value on demand, and the second copies this class's own arithmetic elsewhere. A Psig property and a GetPsig method for a position mirror how the vacuum is already offered, so I follow that pair.

I could make Psig a computed getter, Pressure converted against AtmospherePsia. That is shorter, but it raises no change notification of its own, and in flow-controller mode it would ignore the gauge value the device supplies. The vacuum in that mode comes from pressureData.Psig, so a computed property could disagree slightly with InHgVacuum. Storing the value through SetProperty keeps the two in step and gives bindings what they need.

Take a position reading of 4.9 psia with an atmosphere of 14.7, assuming the gauge helper does the usual subtraction. Under the present lines Pressure becomes 4.9 and InHgVacuum becomes about -19.95, while the -9.8 in between is lost. Under the new lines Pressure and InHgVacuum get the same numbers and Psig holds -9.8. For a flow controller update with Psia 5.0 and Psig -9.7, Psig becomes exactly -9.7, the value the vacuum is converted from.

Order matters a little, because the Pressure and InHgVacuum setters publish as soon as they change. I assign Psig after Pressure and before InHgVacuum everywhere, so whoever reacts to a vacuum change reads the gauge value it came from. While a Pressure change is being published, Psig still holds the previous reading, exactly as InHgVacuum does already, so that is no new surprise.

I leave Psig out of the aggregator event. RaiseChannelPressureChanged sends the property name along with the value, and a third name would reach every subscriber, some of which probably distinguish only pressure from vacuum. Keeping the event as it is avoids checking each of them, and a property change notification is enough for binding. The property's summary and the header comment should both say this, since the neighbouring setters behave differently. The interface is defined elsewhere and stays alone; the new members are on the class, which is the type the channel base hands to its steps.

GetInHgVacuum can now be expressed through GetPsig. It reads the pressure for the position, converts it against AtmospherePsia and then converts to inches of mercury, with the same calls in the same order, so the leak test and calibration steps that call it get what they get now. GetPsig inherits the same condition as the vacuum: until a real atmosphere has arrived, the gauge figure is only as good as the AtmospherePsia it is taken against. I do not add a special case for that, because the vacuum has none and the two should agree.

A test should cover both sources. With position sensors, it should check that Psig matches the converted reading after a recompute with no argument and after one given a pressure, and that GetPsig for a position converted to inches of mercury equals GetInHgVacuum for it. With a flow controller, Psig should equal the supplied gauge value even when that differs a little from the subtraction. It should also check that a Psig change raises a property notification and that the aggregator sees only Pressure and InHgVacuum, with Psig already updated when the vacuum event arrives.

@@ -2,9 +2,10 @@
  * Tracks one channel's absolute pressure and vacuum. The constructor flag picks the source once:
  * the instrument's per-position pressure sensors, or the channel's flow controller. Each pressure
  * update from the flow controller sets AtmospherePsia. Without position sensors, those updates
- * also supply Pressure and InHgVacuum and raise PressureUpdated. With position sensors, the
+ * also supply Pressure, Psig and InHgVacuum and raise PressureUpdated. With position sensors, the
  * instrument's DataProcessed event reads the current position instead. Changes to Pressure and
- * InHgVacuum are published on the event aggregator, tagged with the channel id.
+ * InHgVacuum are published on the event aggregator, tagged with the channel id. Changes to Psig
+ * raise only the property change notification.
  */
 using Belrador.Common.Extensions.Scientific;
 using Belrador.MVVM.Models.Base;
@@ -44,6 +45,7 @@
     private double _AtmospherePsia;
     private double _InHgVacuum;
     private double _Pressure;
+    private double _Psig;
 
     #endregion Private Fields
 
@@ -111,20 +113,40 @@
       }
     }
 
+    /// <summary>
+    /// Gauge pressure in psi. It is assigned before InHgVacuum, so a subscriber to a published
+    /// vacuum change reads the matching gauge value here. Unlike Pressure and InHgVacuum, it is
+    /// not published on the event aggregator.
+    /// </summary>
+    public double Psig
+    {
+      get
+      {
+        return _Psig;
+      }
+      private set
+      {
+        SetProperty(ref _Psig, value);
+      }
+    }
+
     internal FlowProfessorBase FlowProfessor { get; }
 
     /// <summary>
-    /// Takes the absolute pressure for the given position, converts it to gauge against the current
-    /// AtmospherePsia, then converts psi to inches of mercury.
+    /// Takes the gauge pressure for the given position, then converts psi to inches of mercury.
     /// </summary>
     internal double GetInHgVacuum(ChannelPosition position)
     {
-      var pressure = GetPressure(position);
-      var inHgVacuum = pressure
-              .ConvertToGaugeFromAbsolute(AtmospherePsia)
-              .ConvertToInchHgFromPsi();
-
-      return inHgVacuum;
+      return GetPsig(position).ConvertToInchHgFromPsi();
+    }
+
+    /// <summary>
+    /// Takes the absolute pressure for the given position and converts it to gauge against the
+    /// current AtmospherePsia.
+    /// </summary>
+    internal double GetPsig(ChannelPosition position)
+    {
+      return GetPressure(position).ConvertToGaugeFromAbsolute(AtmospherePsia);
     }
 
     internal double GetPressure(ChannelPosition position)
@@ -165,6 +187,7 @@
         // publish their own events.
         RaisePressureUpdated(pressureData.TimeStampUTC, pressureData.Psia, pressureData.Psig, pressureData.PressureDAC);
         Pressure = pressureData.Psia;
+        Psig = pressureData.Psig;
         InHgVacuum = pressureData.Psig.ConvertToInchHgFromPsi();
       }
 
@@ -227,11 +250,12 @@
     private void UpdatePositionPressure()
     {
       // Does nothing in flow-controller mode, where the flow controller's pressure updates set
-      // Pressure and InHgVacuum.
+      // Pressure, Psig and InHgVacuum.
       if (!_UsesPositionPressureSensors) return;
 
       Pressure = _PressureSensors.GetPositionPressure(_CurrentPosition);
-      InHgVacuum = Pressure.ConvertToGaugeFromAbsolute(AtmospherePsia).ConvertToInchHgFromPsi();
+      Psig = Pressure.ConvertToGaugeFromAbsolute(AtmospherePsia);
+      InHgVacuum = Psig.ConvertToInchHgFromPsi();
     }
 
     private void UpdatePositionPressure(double pressure)
@@ -239,7 +263,8 @@
       if (!_UsesPositionPressureSensors) return;
 
       Pressure = pressure;
-      InHgVacuum = pressure.ConvertToGaugeFromAbsolute(AtmospherePsia).ConvertToInchHgFromPsi();
+      Psig = pressure.ConvertToGaugeFromAbsolute(AtmospherePsia);
+      InHgVacuum = Psig.ConvertToInchHgFromPsi();
     }
   }
 }
